Tidy the splash menu code so that each child object and the saved marketing string is looked up once per method. Today the same name strings are repeated across the setup method and the two coroutines. Several children are searched for again right after being found, and the marketing string is checked and loaded separately for the log message and for the sale decision. A renamed child or key means hunting down every copy. Nothing visible should change: same hiding and revealing, same texts, same log output, same condition for the sale overlay.

The setup method tests for the footnote and the grade title with two FindChild calls, then repeats both calls to hide the objects it has just found. The sale overlay gets the same treatment: one search for the condition, another for the SetActive call. The coroutines do it too, since SetGradeText finds the footnote once to activate it and again to set its text, and finds the grade child once to test it and again to reach its UILabel. None of this is wrong, but the reader has to compare string literals to confirm that each pair of calls means the same object.

The marketing string is the densest case. The log statement asks ES2 whether the key exists and loads it, then the next statement asks and loads again to look for the sale token. The key is spelled four times across two statements. If one spelling drifted, the log could report one value while the overlay obeyed another, which would defeat the point of logging it.

I want two things: one spelling for each child name and for the saved key, and one lookup per object within a method. Private constants give the first, because the names are shared between the setup method and the coroutines. Local variables give the second. The constants stay private and keep exactly the current values, so neither the scene hierarchy nor the saved data has to change.

Keeping the found transforms in fields would save a few more searches, but I decide against it. SetGradeText and SetSaleBanner are public, so something else could start them without the setup method having run, and fields would then be empty where a fresh search works today. The comment in the setup method also says that the grade coroutine looks both children up again by name, and with locals in each method that stays true. The grade coroutine should also keep searching after its wait for the localizer, not before it, so the objects are resolved at the same moment as now.

Another tempting step is to fold the grade text assignment into the loop that activates the matching child. I leave that alone. If two children ever shared the same name, the loop would write to both, whereas FindChild yields a single one. Likewise, a shared helper for filling labels would have to paper over a difference: the grade title turns an escaped backslash and n into a real newline, and the footnote does not.

For the sale banner, take a saved value of "SummerSale50_EU". The present lines query and load it for the log, which ends in that value, then query and load it again, find the token and show the overlay. The new lines query once, load once, log the same message and pass true to SetActive. With no saved key, the present lines log "<empty>" and short-circuit to false; the new lines put "<empty>" in the local, log it, and the stored existence result makes the condition false. I keep that boolean instead of searching the placeholder for the token, so the decision never depends on what the log text happens to say.

The edge cases in the setup method hold as well. If the footnote exists but the grade title does not, the condition is still false, neither object is hidden and the grade coroutine does not start. Searching for the grade title even when the footnote is missing is new, because the old condition stopped early, but a search has no side effect. Unity's implicit conversion of a Transform to bool works on a local just as it does on a call result, so a missing child still counts as false.

A test should pin down the sale decision for three cases: no saved key, a saved string without the token, and one containing it, checking the overlay state and the logged message each time. For the grade part, it is worth checking that a missing title child leaves the footnote active after setup, and that after the localizer appears both the footnote and the matching title carry their localized text.

@@ -8,22 +8,33 @@
 
 public class Splashscreen : IMenu {
 
+	// Names of the child objects this menu hides and reveals.
+	private const string FOOTNOTE_CHILD = "FootnoteText";
+	private const string GRADE_CHILD = "GradeText";
+	private const string SALE_OVERLAY_CHILD = "SaleOverlay";
+
+	// Key of the saved string that decides whether the sale overlay shows.
+	private const string MARKETING_KEY = "MarketingString";
+
     #region IMenu implementation
 
     public override void Initialise ()
     {
 		// Both children must exist; if either is missing, neither is hidden and the grade
 		// coroutine never starts, since it looks both up again by name.
-		if(transform.FindChild("FootnoteText") && transform.FindChild("GradeText"))
+		Transform footnote = transform.FindChild(FOOTNOTE_CHILD);
+		Transform gradeTextRoot = transform.FindChild(GRADE_CHILD);
+		if(footnote && gradeTextRoot)
 		{
-			transform.FindChild("FootnoteText").gameObject.SetActive(false);
-			transform.FindChild("GradeText").gameObject.SetActive(false);
+			footnote.gameObject.SetActive(false);
+			gradeTextRoot.gameObject.SetActive(false);
 			StartCoroutine(SetGradeText());
 		}
 		
-		if(transform.FindChild("SaleOverlay"))
+		Transform saleOverlay = transform.FindChild(SALE_OVERLAY_CHILD);
+		if(saleOverlay)
 		{
-			NGUITools.SetActive(transform.FindChild("SaleOverlay").gameObject, false);
+			NGUITools.SetActive(saleOverlay.gameObject, false);
 			StartCoroutine(SetSaleBanner());
 		}
     }
@@ -36,10 +47,11 @@
 			yield return null;
 		}
 
-		transform.FindChild("FootnoteText").gameObject.SetActive(true);
-		transform.FindChild("FootnoteText").GetComponent<UILabel>().text = Framework.Localizer.Localize("LABEL_SPLASHSCREEN_FOOTNOTE");
+		Transform footnote = transform.FindChild(FOOTNOTE_CHILD);
+		footnote.gameObject.SetActive(true);
+		footnote.GetComponent<UILabel>().text = Framework.Localizer.Localize("LABEL_SPLASHSCREEN_FOOTNOTE");
 
-		Transform gradeTextRoot = transform.FindChild("GradeText");
+		Transform gradeTextRoot = transform.FindChild(GRADE_CHILD);
 		gradeTextRoot.gameObject.SetActive(true);
 
 		string _gameID = "BMR2_THIRDGRADE";
@@ -50,21 +62,24 @@
 			child.gameObject.SetActive(_gameID == child.gameObject.name);
 		}
 
-		if(gradeTextRoot.FindChild(_gameID))
+		Transform gradeLabel = gradeTextRoot.FindChild(_gameID);
+		if(gradeLabel)
 		{
 			// Localized strings hold line breaks as a backslash and n, which Replace turns into
 			// real newlines.
-			gradeTextRoot.FindChild(_gameID).GetComponent<UILabel>().text = Framework.Localizer.Localize("LABEL_SPLASHSCREEN_TITLE__" + _gameID).Replace("\\n", "\n");
+			gradeLabel.GetComponent<UILabel>().text = Framework.Localizer.Localize("LABEL_SPLASHSCREEN_TITLE__" + _gameID).Replace("\\n", "\n");
 		}
 	}
 
 	public IEnumerator SetSaleBanner()
 	{
-		Debug.Log("Splashscreen: markerting string is: " + (ES2.Exists("MarketingString") ? ES2.Load<string>("MarketingString") : "<empty>"));
+		bool _hasMarketingString = ES2.Exists(MARKETING_KEY);
+		string _marketingString = _hasMarketingString ? ES2.Load<string>(MARKETING_KEY) : "<empty>";
+		Debug.Log("Splashscreen: markerting string is: " + _marketingString);
 		
 		// The overlay shows only when the saved string exists and contains the sale token.
-		bool _showSale = ES2.Exists("MarketingString") && ES2.Load<string>("MarketingString").Contains("SummerSale50");
-		NGUITools.SetActive(transform.FindChild("SaleOverlay").gameObject, _showSale);
+		bool _showSale = _hasMarketingString && _marketingString.Contains("SummerSale50");
+		NGUITools.SetActive(transform.FindChild(SALE_OVERLAY_CHILD).gameObject, _showSale);
 	
 		yield break;
 	}
